The VR tool base class spells its constant answers as full accessor and method bodies, and their defaults are explained only in one sentence on the class, away from the members concerned. Someone writing a new tool has to match that sentence to each member. State each default plainly at the member that has it, using current C# style, without changing any default or breaking existing tools.

Three properties in VRTool, IsAvailable, ShowScaleLabel and ShowRightHandDirection, exist only to answer with a constant, yet each wraps it in `{ get { return ...; } }`. HandleUserInput does the same with `{ return false; }`. The constant is the only interesting part of these lines and it sits inside nested braces. The meaning of the defaults lives in the class summary, which recites that a tool is available, shows the scale label, hides right-hand direction and reports input as unhandled. The member comments say what true means but not which answer a tool gets if it overrides nothing, and HandleUserInput does not document its result at all.

I want each of these members to be an expression body with its default documented beside it. The properties get a value element and HandleUserInput gets a returns element. The class summary then stops repeating individual defaults, because two copies of the same facts can drift apart when someone changes one constant. It keeps the general promise that a derived tool overrides only what it needs, and points to the members for the values. It also says the other virtual members do nothing unless overridden, which widens the present remark about rendering nothing; that sentence stays right only while those hooks have empty bodies.

Auto-properties with initialisers, such as `{ get; } = true`, would also be short, but they would give every tool instance a backing field for something that is really a constant. Abstract members would force each tool to answer questions it does not care about, contradicting the first sentence of the summary. An expression body compiles to the same kind of getter as today, so it is a change of notation only. The language level should not be an obstacle: the code that drives the tools already uses `?.`, which arrived in the same C# version as expression-bodied members.

For a tool that overrides nothing, IsAvailable gives true, ShowScaleLabel gives true and ShowRightHandDirection gives false under the present lines, and exactly the same under the new ones. Calling HandleUserInput on it with any view and frame info returns false before and after, so the `if` around that call in the VR system takes the same path. VRPageManager overrides HandleUserInput, and its override still matches because the signature, accessibility and virtual modifier are untouched. A derived property written with the older accessor form also remains a valid override.

The existing ShowScaleLabel comment says the tool itself handles the label, while the VR system tests the property together with LeftHandTracked, probably before drawing the label on its own. That wording may deserve a separate look, so I leave its meaning alone and only add the default. If a test is wanted, a bare subclass with no overrides should pin the four answers: true, true, false and false.

@@ -5,9 +5,9 @@
 namespace QUARONEX.LibViewer.View3D.Helpers.VRTools
 {
     /// <summary>
-    /// Every member has a default, so a derived tool overrides only what it needs. By default a
-    /// tool is available, shows the scale label, hides right-hand direction, renders nothing, and
-    /// reports input as unhandled.
+    /// Every member has a default, so a derived tool overrides only what it needs. Members that
+    /// return a value state their default in their own documentation; the other virtual members
+    /// do nothing unless overridden.
     /// </summary>
     public abstract class VRTool : IDisposable
     {
@@ -15,17 +15,26 @@
         /// True if the tool is available; if false then the tool will not 
         /// be activated.
         /// </summary>
-        public virtual bool IsAvailable { get { return true; } }
+        /// <value>
+        /// <c>true</c> by default; override it for a tool that cannot always be used.
+        /// </value>
+        public virtual bool IsAvailable => true;
 
         /// <summary>
         /// True if the tool itself handles displaying a scale label.
         /// </summary>
-        public virtual bool ShowScaleLabel { get { return true; } }
+        /// <value>
+        /// <c>true</c> by default.
+        /// </value>
+        public virtual bool ShowScaleLabel => true;
 
         /// <summary>
         /// True if the right hand gizmo or info label should be displayed.
         /// </summary>
-        public virtual bool ShowRightHandDirection { get { return false; } }
+        /// <value>
+        /// <c>false</c> by default; override it for a tool that points with the right hand.
+        /// </value>
+        public virtual bool ShowRightHandDirection => false;
 
         /// <summary>
         /// Called when the tool becomes the currently active tool.
@@ -62,7 +71,11 @@
         /// <summary>
         /// Allows the tool to do the desired modes of intersection tests and update the cursor.
         /// </summary>
-        public virtual bool HandleUserInput(ViewSettings viewOrig, VRFrameInfo currentFrameInfo) { return false; }
+        /// <returns>
+        /// <c>true</c> if the tool handled the input; <c>false</c> by default, which reports the
+        /// input as unhandled.
+        /// </returns>
+        public virtual bool HandleUserInput(ViewSettings viewOrig, VRFrameInfo currentFrameInfo) => false;
 
         /// <summary>
         /// Releases resources created during calls to CheckResources.
